When the created-date picker on the inspection group editor fails, the exception leaves the command unhandled and the user gets no explanation. The user should be told that the created date could not be updated and what to do next, and the failure details should be kept for support.

CreatedDatePickerOpenCommand hands CreatedDatePickerOpen straight to a MvxAsyncCommand, and nothing between the two deals with a failure. The command is exposed as ICommand, whose Execute returns nothing, so the view that triggers it has no task to observe. An exception from the picker therefore probably ends up as an unhandled one, and at best the user taps the field and nothing explains why the date did not change. The class already has StandardErrorTitle and StandardErrorMessage, but that message talks about being unable to load necessary data, which would mislead someone who is only changing a date.

I prefer to put the handling around the picker, in a small method that the command runs instead, and leave CreatedDatePickerOpen as it is. That covers the whole operation, including whatever assigning the date sets off, without mixing error handling into the prompting steps. The alert goes through IUserDialogs, which the picker already resolves, under the existing title but with its own message. Reusing StandardErrorMessage would be shorter but wrong. Because the failure may come before or after the date is stored, the wording does not claim that the old date is intact; it asks the user to check the date shown and try again.

Take a group created on 3 May 2024 at 09:00 whose picker throws an InvalidOperationException. Today that exception travels out through the command. With the handler, the exception is written to the trace output with LogName in front, and an alert titled "An error occurred" says the created date could not be updated. If the picker finishes normally, the wrapper adds nothing: no alert, no trace entry, and the same result as now.

One limit remains. If IUserDialogs itself cannot be resolved or cannot show an alert, the second failure still escapes, though the first has been traced by then. A test should use a dialog service whose prompt throws, execute the command, and pin down that the exception does not escape and that exactly one alert appears with the new message. A second test with a picker that completes should see no alert.

@@ -40,6 +40,7 @@
         private static readonly string LogName = nameof(EditInspectionGroupViewModel);
         private static readonly string StandardErrorTitle = "An error occurred";
         private static readonly string StandardErrorMessage = "We were unable to load some necessary data. Please contact support if this error persists.";
+        private static readonly string CreatedDateErrorMessage = "We were unable to update the created date. Please check the date shown and try again.";
 
         public int? JobID
         {
@@ -129,7 +130,24 @@
         public ICommand CreatedDatePickerOpenCommand
         {
             // A new command instance is built on every read.
-            get => new MvxAsyncCommand(CreatedDatePickerOpen);
+            get => new MvxAsyncCommand(CreatedDatePickerOpenOrAlert);
+        }
+
+        /// <summary>
+        /// Runs the created-date picker; a failure is traced and reported to the user instead of
+        /// escaping from the command.
+        /// </summary>
+        private async Task CreatedDatePickerOpenOrAlert()
+        {
+            try
+            {
+                await CreatedDatePickerOpen();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"{LogName}: the created date picker failed. {ex}");
+                await Mvx.IoCProvider.Resolve<IUserDialogs>().AlertAsync(CreatedDateErrorMessage, StandardErrorTitle);
+            }
         }
 
         private async Task CreatedDatePickerOpen()
